The GPU status queries can wait forever. If nvidia-smi starts but never finishes, for example because the driver is stuck, the availability check and every info, memory, driver and health query stay pending with no result. The same happens if it writes a lot of error output, which is never read. Every query should always come back. Large error output must not block it, and an nvidia-smi process that has not finished after fifteen seconds should be stopped and treated as a failure: false from the yes/no checks, an explanatory text from the others. Results for runs that finish in time stay unchanged.

All five queries follow the same sequence. They fill a ProcessStartInfo for nvidia-smi, start it, await ReadToEndAsync on standard output, await WaitForExitAsync, and then look at the exit code and the text. Neither await has any limit, so the time a caller waits is decided entirely by the child process. The file header promises that problems come back as text or as false, but a child that simply stays silent is a problem that produces neither.

The first way this goes wrong is a child that hangs. nvidia-smi talks to the display driver, and a driver in a bad state is exactly when someone wants to know how the GPU is doing. If the process starts and then stalls, its output pipe stays open, ReadToEndAsync never sees the end of the stream, and nothing is thrown. The promise to turn exceptions into a result is of no help, because there is no exception to turn.

The second way is less obvious. Each start info sets RedirectStandardError to true, yet nothing ever reads StandardError. A redirected pipe has a limited buffer. If the child writes more error text than the buffer holds, its write blocks until somebody reads. It then never closes standard output, and our read of standard output waits for a process that is waiting for us. The comment in the availability probe shows that this hazard was considered for the output pipe, where reading before waiting is the right order, but the error pipe has the same hazard and is left alone.

One small remedy would be to stop redirecting standard error. That removes the second case, but error text could then land in whatever console the application has, and the first case stays as it is. I prefer to keep the redirection and read the stream, discarding the text. The code makes no use of it today, and I have no reason to start showing it to users as part of this work.

For the time limit I want one place that owns the whole exchange with a started process. The read-and-wait pair appears five times, and a correct version needs two concurrent reads, a bounded wait, a kill and a clear failure. Writing that out five times invites one copy to drift from the rest. So ReadOutputAsync takes the started process and returns its standard output, and each query awaits it where the two separate awaits stand now. The start info is the same in all five places apart from the field list, so CreateQuery builds it from those fields.

I keep Process.Start and its using block inside each query. The null check on the process, the exit code test and the parsing after it all sit within that block, and they can stay where they are. A broader helper that also started the process and judged the exit code would force every parsing loop to be restructured, and that would obscure a change whose purpose is only that queries must end. With this split, the helper deals with time and pipes while the query still decides what the answer means.

Inside ReadOutputAsync both reads start before anything is awaited, so neither pipe can fill up while we sit on the other. The combined reads and the wait for exit share one CancellationTokenSource, which means fifteen seconds covers the whole exchange and the limit does not start again between the two steps. I put the limit on the combined task through WaitAsync because it works the same for any pending task and needs no cancellable overload of the stream read. The file already relies on implicit usings, which probably means a framework recent enough to have WaitAsync, but the target version is worth checking.

When the limit passes, the process has to be killed as well as abandoned. Otherwise an application that asks for GPU status repeatedly would leave one stuck child behind for every attempt. Kill can itself fail, for instance if the system refuses to terminate the process, and I swallow that failure on purpose: the useful message is that nvidia-smi did not answer, and a secondary error about termination should not replace it. After a successful kill the pipes close, so the two reads left behind should run to their end by themselves.

I throw a TimeoutException and do not return an empty string. An empty string would lead callers on to process.ExitCode while the child may still be shutting down, and reading that property before exit throws with a message that explains nothing. With a dedicated exception, the existing rule does the rest: the bool methods give false and the string methods include the exception message. The message is in Chinese like the other texts users see, and it takes the number of seconds from QueryTimeout so the two cannot disagree.

Take an ordinary run where the child prints a line such as "Example GPU, 8192, 555.10" and exits with code 0. Today the output variable receives that line, the exit code test passes and parsing continues. With the helper the same text arrives, because standard output is still read to its end and the process has still exited by the time the method returns. The exit code test that follows is the same, so the result is the same.

Now take a child that starts and prints nothing, ever. Today the await on standard output stays pending and the caller gets no answer at all. With the limit, ReadOutputAsync gives up after fifteen seconds, kills the child and throws with the text "nvidia-smi 在 15 秒内未响应". If that happens in the availability probe, the probe yields false and the string queries answer "GPU 不可用". If the probe succeeds and only the following query stalls, a string query carries the timeout text instead.

That second case shows the worst total wait. The probe and the query are separate processes with a limit each, so a slow probe followed by a stalled query can take close to thirty seconds. I accept that. Sharing one budget would mean passing remaining time through the public probe, whose signature belongs to IGpuService. Fifteen seconds is meant to be generous, since nvidia-smi can be slow on its first run after the driver has been idle. A run that needs longer and would eventually have succeeded now counts as failed, which is the deliberate price of a bound.

The service is registered as a singleton, so one instance may serve overlapping calls. Nothing here adds shared mutable state: QueryTimeout is read-only, and the token source and both read tasks belong to a single call. The comment in the probe about reading output before waiting has to move with the logic it describes, and the header should mention the limit, since that is now part of how every query behaves.

A test should pin three things, probably by putting a small stand-in executable named nvidia-smi on the search path. One that sleeps past the limit must make the probe return false in about fifteen seconds and must no longer be running afterwards. One that writes several hundred kilobytes to standard error before printing a normal line must still give the normal result. One that answers the name query but stalls on the others must give the timeout text from the string queries and false from the health check. The ordinary quick run deserves a case too, to show that its texts stay the same.

@@ -4,7 +4,9 @@
  * first awaits IsGpuAvailableAsync, and starts its own process only when that probe succeeds. The
  * query methods use the first non-blank output line that has enough comma-separated fields. The
  * string methods report problems as fixed Chinese text or the exception message instead of
- * throwing, and the bool methods return false on any exception.
+ * throwing, and the bool methods return false on any exception. Every process, the availability
+ * probe's included, gets the same time limit; one that overruns it is killed and counts as an
+ * exception.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,61 @@
     public class GpuService : IGpuService
     {
         /// <summary>
+        /// Longest time one nvidia-smi process may take to print its answer and exit.
+        /// </summary>
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Describes a hidden nvidia-smi run that prints the given comma-separated fields as CSV,
+        /// without header or units.
+        /// </summary>
+        private static ProcessStartInfo CreateQuery(string fields)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = "nvidia-smi",
+                Arguments = $"--query-gpu={fields} --format=csv,noheader,nounits",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the standard output of a started query after the process has exited. When
+        /// QueryTimeout passes first, the process is killed and a TimeoutException is thrown.
+        /// </summary>
+        private static async Task<string> ReadOutputAsync(Process process)
+        {
+            using (var timeout = new CancellationTokenSource(QueryTimeout))
+            {
+                try
+                {
+                    // Both pipes are read at the same time and before waiting for exit, so the
+                    // child is not left blocked on a full pipe. The error text is discarded.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    await Task.WhenAll(outputTask, errorTask).WaitAsync(timeout.Token);
+                    await process.WaitForExitAsync(timeout.Token);
+                    return await outputTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The timeout is the problem to report, even if the kill fails.
+                    }
+                    throw new TimeoutException($"nvidia-smi 在 {QueryTimeout.TotalSeconds} 秒内未响应");
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks only for GPU names. The result is true only when the process starts, exits with
         /// code 0 and prints non-blank output. Any exception, such as the executable not being
         /// found, becomes false.
@@ -25,25 +82,13 @@
             try
             {
                 // 尝试使用 nvidia-smi 命令检测 GPU
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "nvidia-smi",
-                    Arguments = "--query-gpu=name --format=csv,noheader,nounits",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        // Standard output is read to the end before waiting for exit, so the child
-                        // is not left blocked on a full output pipe. The exit code is read only
-                        // after WaitForExitAsync completes.
-                        var output = await process.StandardOutput.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                using (var process = Process.Start(CreateQuery("name")))
+                {
+                    if (process != null)
+                    {
+                        // The exit code is read only after ReadOutputAsync returns, because the
+                        // process has exited by then.
+                        var output = await ReadOutputAsync(process);
                         
                         if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                         {
@@ -75,22 +120,11 @@
                     return "GPU 不可用";
                 }
 
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "nvidia-smi",
-                    Arguments = "--query-gpu=name,memory.total,driver_version --format=csv,noheader,nounits",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        var output = await process.StandardOutput.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                using (var process = Process.Start(CreateQuery("name,memory.total,driver_version")))
+                {
+                    if (process != null)
+                    {
+                        var output = await ReadOutputAsync(process);
                         
                         if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                         {
@@ -140,22 +174,11 @@
                     return "GPU 不可用";
                 }
 
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "nvidia-smi",
-                    Arguments = "--query-gpu=memory.total,memory.used,memory.free --format=csv,noheader,nounits",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        var output = await process.StandardOutput.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                using (var process = Process.Start(CreateQuery("memory.total,memory.used,memory.free")))
+                {
+                    if (process != null)
+                    {
+                        var output = await ReadOutputAsync(process);
                         
                         if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                         {
@@ -195,22 +218,11 @@
                     return "GPU 不可用";
                 }
 
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "nvidia-smi",
-                    Arguments = "--query-gpu=driver_version --format=csv,noheader,nounits",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        var output = await process.StandardOutput.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                using (var process = Process.Start(CreateQuery("driver_version")))
+                {
+                    if (process != null)
+                    {
+                        var output = await ReadOutputAsync(process);
                         
                         if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                         {
@@ -248,22 +260,11 @@
                     return false;
                 }
 
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "nvidia-smi",
-                    Arguments = "--query-gpu=utilization.gpu,temperature.gpu --format=csv,noheader,nounits",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        var output = await process.StandardOutput.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                using (var process = Process.Start(CreateQuery("utilization.gpu,temperature.gpu")))
+                {
+                    if (process != null)
+                    {
+                        var output = await ReadOutputAsync(process);
                         
                         if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                         {
